Every edit action puts a freshly built editor into a side panel and takes out the one that was there, but the old editor is never disposed. Its window handles and everything it holds stay alive, so a long session of switching between editors keeps piling up dead controls. A replaced editor should be released for good, even when the replacement is started from that editor itself, and so should an editor that ends up in no panel. Controls the form itself placed in a panel must stay usable, and closing the right panel must still only disable its editor.

The edit actions build a new editor control each time and hand it to ShowToolbox, which picks the panel and calls ReplaceControlsWithNew. That method calls Clear on the panel's control collection, sets the panel text and adds the new control. On screen this looks right: one editor is in the panel and the previous one is gone.

The cause of the problem is what Clear does in Windows Forms. It removes the controls from the collection and sets their parent to null, but it does not dispose them. A removed control whose handle has been created keeps that handle, and so do its children. Nothing in ReplaceControlsWithNew keeps a reference to the old editor, so after that point no code here can release it.

Take a user who opens one editor in the right panel and then a second one. Under the present lines the panel ends up with a Controls.Count of 1, while the first editor has a null Parent and IsDisposed is still false. After ten openings in a row, nine such editors have been detached without being disposed. If an editor subscribes to something long-lived, the garbage collector cannot reclaim it either; whether any of them does so still has to be checked, but disposal is owed in any case.

With the new lines the same two openings again leave exactly one control in the panel, with the same title. The difference is the first editor: once the message loop has processed the pending call, its IsDisposed is true. After ten openings, nine editors are disposed and one is live.

The simplest cure would be to dispose everything found in the panel before clearing it. I don't want that, because a panel can be either the left or the right one, and what sits there at first is whatever the form placed in it. The form also has a point code navigation control that is refreshed later on, and it probably lives in one of those panels. Today such a control survives being taken out, and disposing it would turn a later refresh into a failure.

So the class remembers which editors it has put into a panel itself, in _shownEditors. ReplaceControlsWithNew collects the panel's controls that are in that list before it calls Clear, since afterwards the collection is empty. Only those are released. Any other control is detached exactly as before, and its owner decides what becomes of it.

The moment of disposal matters as well. A replacement can be triggered, directly or through a chain of calls, from an event handler of the editor that is being replaced. Disposing a control in the middle of its own click handler can leave the rest of that handler working on a disposed object. ReleaseEditor therefore posts the disposal to the panel with BeginInvoke, so that it runs after the current handler has returned.

BeginInvoke needs a window handle. If the panel has none yet, for example because the form has not been shown, the call would throw, so in that case the editor is disposed directly. One narrow gap remains: if the panel's handle is destroyed between posting and processing, the posted call is lost. That takes the window going down right after a switch, and I accept it rather than build a second queue for it.

The list must not become a leak of its own. An editor that is still in the panel when the form closes is disposed by the form, not by this class, and a plain list would go on holding it. TrackEditor therefore subscribes to the editor's Disposed event, and the handler removes the entry and unsubscribes. It does not matter who does the disposing, because the entry goes away either way.

The new editor is tracked before it is added to the panel. If adding it throws, the exception still reaches the caller as it does now, and an editor that got as far as being in the panel is recognised and released at the next replacement. The old editors are handed over for release right after Clear, so a failure further down does not strand them.

ShowToolbox has a smaller hole of the same sort. Its switch covers left and right, and for any other value the control is docked and then simply dropped. A value such as (Site)2 therefore gives today an editor that is in no panel and is never disposed. In future that editor is disposed at once and the method returns, still without an exception and without touching either panel. The comment saying that docking happens for every site value becomes false and has to change with it.

To tell that case apart, the choice of panel moves into TryGetPanel, which returns false only for an undefined site. I prefer this to a lookup that returns null, because a null panel property would then pass silently for an undefined site, whereas now it fails. disableToolbox carries a second copy of the same switch, so it uses the lookup too; otherwise the two could disagree about which sites have a panel. It still disables only the direct children of the chosen panel and does nothing for an undefined value.

I deliberately leave closing the right panel alone. Its comment says that the editor stays there disabled until the next one replaces it, and that suits a close that may well be requested by the editor's own button. The editor that stays behind is released when the next one opens, or with the form, so at most one closed editor waits there. I extend the comment to give this reason, because disposing at that point would otherwise look like an obvious improvement. The form assigns a new ModuleConnection to Fachkonzept._Instance, so an instance field is enough to hold the list.

A test should show two editors one after the other in a panel whose handle exists, let the message loop run, and check that the first is disposed, the second is not, and the panel holds only the second. A variant without a handle should find the first disposed straight away. Another should put a foreign control into the panel first and check that it is detached but not disposed. It is also worth replacing an editor from its own click handler and checking that the editor is still undisposed when the handler ends, and disposing a shown editor from outside to see that the next replacement goes through normally.

@@ -2,7 +2,8 @@
  * Implements the window-side operations of the Fachkonzept base class for the allocation window
  * xfrmCodeWithLVPosAllocation. Edit actions build a new editor control for the current allocation
  * (Fachkonzept._Instance._ActAllocation) and put it into the left or right panel in place of
- * whatever was there. Closing the right panel only disables its controls, and can also refresh the
+ * whatever was there. An editor replaced this way is disposed; any other control is only taken out
+ * of the panel. Closing the right panel only disables its controls, and can also refresh the
  * point code navigation control. Imports and new point codes go to the shared Fachkonzept instance
  * first, and the navigation control is refreshed afterwards.
  */
@@ -28,43 +29,84 @@
             right,
         }
 
+        // Editors this class has put into a panel and that are not disposed yet. Only these are
+        // released when a panel is refilled; any other control in a panel belongs to the form.
+        private readonly List<XtraUserControl> _shownEditors = new List<XtraUserControl>();
+
         public ModuleConnection()
         {
         }
 
         /// <summary>
         /// Fills the chosen panel through ReplaceControlsWithNew and then docks the control to fill
-        /// it; the Dock assignment runs for every site value.
+        /// it. For a site value without a panel nothing is shown and the control is disposed at
+        /// once.
         /// </summary>
         private void ShowToolbox(xfrmCodeWithLVPosAllocation ribbonform, XtraUserControl myControl, string Titel, Site site)
         {
-            switch (site)
-            {
-                case Site.left:
-                    {
-                        PanelControl myPanel = ribbonform.Get_leftPanelControl;
-                        ReplaceControlsWithNew(myControl, Titel, myPanel);
-                        break;
-                    }
-                case Site.right:
-                    {
-                        PanelControl myPanel = ribbonform.Get_rightPanelControl;
-                        ReplaceControlsWithNew(myControl, Titel, myPanel);
-                        break;
-                    }
-            }
+            if (!TryGetPanel(ribbonform, site, out PanelControl myPanel))
+            {
+                myControl.Dispose();
+                return;
+            }
+            ReplaceControlsWithNew(myControl, Titel, myPanel);
             myControl.Dock = DockStyle.Fill;
         }
 
         /// <summary>
         /// Clearing first leaves exactly one control in the panel, and the panel text becomes the
-        /// given title.
+        /// given title. Editors shown earlier by this class are released; other controls are only
+        /// detached.
         /// </summary>
         private void ReplaceControlsWithNew(XtraUserControl myControl, string Titel, PanelControl myPanel)
         {
+            // Clear detaches the controls without disposing them, so the editors to release have
+            // to be collected before it.
+            List<XtraUserControl> replacedEditors = myPanel.Controls.OfType<XtraUserControl>()
+                .Where(c => _shownEditors.Contains(c))
+                .ToList();
             myPanel.Controls.Clear();
+            foreach (XtraUserControl editor in replacedEditors)
+            {
+                ReleaseEditor(editor, myPanel);
+            }
             myPanel.Text = Titel;
+            TrackEditor(myControl);
             myPanel.Controls.Add(myControl);
+        }
+
+        /// <summary>
+        /// Remembers the editor until it is disposed, no matter whether this class or the closing
+        /// form disposes it.
+        /// </summary>
+        private void TrackEditor(XtraUserControl editor)
+        {
+            _shownEditors.Add(editor);
+            editor.Disposed += Editor_Disposed;
+        }
+
+        private void Editor_Disposed(object sender, EventArgs e)
+        {
+            XtraUserControl editor = (XtraUserControl)sender;
+            editor.Disposed -= Editor_Disposed;
+            _shownEditors.Remove(editor);
+        }
+
+        /// <summary>
+        /// Disposes a replaced editor. The replacement may have been started by an event handler of
+        /// that editor, so the disposal is posted to the panel and runs after the handler is done.
+        /// </summary>
+        private void ReleaseEditor(XtraUserControl editor, PanelControl myPanel)
+        {
+            if (myPanel.IsHandleCreated)
+            {
+                myPanel.BeginInvoke(new MethodInvoker(editor.Dispose));
+            }
+            else
+            {
+                // Without a window handle nothing can be posted.
+                editor.Dispose();
+            }
         }
 
         public override void ShowCodeHinzufuegen(Object ribbonForm)
@@ -177,7 +219,8 @@
 
         /// <summary>
         /// The editor stays in the right panel but disabled until the next ShowToolbox call
-        /// replaces it.
+        /// replaces and releases it. It is not released here, because the call may come from one of
+        /// the editor's own event handlers.
         /// </summary>
         public override void CloseRightPanel(bool refresh)
         {
@@ -224,20 +267,32 @@
         /// </summary>
         private void disableToolbox(xfrmCodeWithLVPosAllocation ribbonform, Site site)
         {
+            if (!TryGetPanel(ribbonform, site, out PanelControl myPanel))
+            {
+                return;
+            }
+            foreach (Control c in myPanel.Controls)
+            {
+                c.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the panel that belongs to the site. Only an undefined site value returns false.
+        /// </summary>
+        private static bool TryGetPanel(xfrmCodeWithLVPosAllocation ribbonform, Site site, out PanelControl myPanel)
+        {
             switch (site)
             {
                 case Site.left:
-                    foreach (Control c in ribbonform.Get_leftPanelControl.Controls)
-                    {
-                        c.Enabled = false;
-                    }
-                    break;
+                    myPanel = ribbonform.Get_leftPanelControl;
+                    return true;
                 case Site.right:
-                    foreach (Control c in ribbonform.Get_rightPanelControl.Controls)
-                    {
-                        c.Enabled = false;
-                    }
-                    break;
+                    myPanel = ribbonform.Get_rightPanelControl;
+                    return true;
+                default:
+                    myPanel = null;
+                    return false;
             }
         }
     }
